The level example's main handles its numeric arguments badly once a scenario is named. The counts are always read from positions 0 and 1, so "blocks 0 0" still builds three coins and "fall 5 2" gives 3 coins and 5 stars. A mistyped scenario name quietly runs the ten-second default drive. Nothing tells a user which scenarios exist.

Coin and star counts should follow the scenario name. Bare counts like "5 2" should keep working. An unknown name, or "help", should list the scenarios with a line for each instead of running anything.

Today main reads its arguments through one local helper, arg, which looks at a fixed index of args and falls back to a default when the value does not parse as an integer. The mode is simply args.FirstOrDefault(). Both the mode and the first count come from index 0. When the first argument is a name such as "fall", arg(0, 3) fails to parse and yields 3 coins. arg(1, 1) then reads whatever the user typed after the name and treats it as the star count. So the only way to pick both a scenario and a coin count is impossible, and the star count lands one slot early.

Here are concrete values under the present lines. "blocks 0 0" gives coins 3, because "blocks" does not parse, and stars 0, from the second argument. The user plainly wanted an empty block level. "fall 5 2" gives coins 3 and stars 5. "5 2" works as documented: 5 coins, 2 stars, and since "5" matches no mode, the final else runs the default drive.

The dispatch has a second weakness. It is one long if/else chain on mode, and its last branch is an unconditional else. Anything that is not exactly "fall", "blocks", "restart", "home" or "keys" ends up driving for ten seconds. That covers a typo, a wrong case, or a guess at a name. A user who types "flal" gets a full level built and a page of coin output, with no hint that the name was wrong. The names live only as string comparisons scattered through that chain, so a list of what is accepted could not be printed without writing them out a second time.

I want the scenarios named once, in a static table next to the other static state. Each entry carries its name, a one-line description and the action that runs it. main can then look the mode up, usage can print the same table, and adding a scenario becomes one table row plus one method. I thought about keeping the if/else chain and only adding a membership check in front of it. But then the names would exist twice, once in the check and once in the chain, and they would drift apart the first time someone adds a branch. A dictionary would also work, but an array of tuples keeps the listing in a deliberate order with the default first. The file already leans on tuples for its field/value pairs.

Each branch body becomes a static method taking the LevelScene: runDrive, runFall, runBlocks, runPause and runKeys. Where a body used the local l, the method declares it from s.level. I avoid the names drive and fall because the instance methods already have them. runFall calls s.fall, and the two would read confusingly side by side. restart and home shared one branch that inspected mode. They become two table rows that call runPause with a bool. The printed line keeps its exact text by choosing "home" or "restart" from that bool, where it used to interpolate mode. The bodies otherwise move over statement for statement, comments included. That covers the death-line tracking in blocks, the pre-increment of ammo in keys, and the reached callback of the default drive. Their output should be identical.

Parsing changes in one place. The first argument counts as a scenario name only when it is present and does not parse as an integer. Otherwise the mode is "drive", which is now a real table entry rather than the fall-through. The counts are then taken from the arguments after the name, or from all arguments when there is no name. arg keeps its shape and defaults. It just indexes this shifted array.

Under the new lines, "blocks 0 0" builds a block level with 0 coins and 0 stars. "fall 5 2" gives 5 coins and 2 stars. "5 2" still reads as counts, so mode is "drive" with 5 coins and 2 stars, the same as before. No arguments at all gives "drive" with 3 coins and 1 star. Before, mode was null and the else branch drove, so that case does not change either. "drive 4" is new and gives 4 coins with the default single star.

Lookup happens before the LevelScene is constructed. That matters because the constructor is not free. It disposes any earlier PlayScreen, destroys the static screenRoot, registers and loads scenes, and builds the screens. An unknown name should not touch any of that. If FirstOrDefault finds no row, the returned tuple has a null run. In that case main prints "unknown scenario" with the name, unless the name was "help", then prints the usage and returns. "help" deliberately has no table row, so it reaches the same path without the complaint. "flal" now prints the complaint followed by one line per scenario, and no level is loaded.

Negative numbers deserve a thought. "-3" parses as an integer, so it is treated as a count rather than a name, and the coin loop simply creates nothing. That matches what the old code did with the same argument. Case sensitivity stays as it was: "Fall" matched nothing before and fell through to the drive. It is now rejected with the listing, which I consider the point of the change rather than a regression.

Callers of main pass the remaining command-line arguments and return 0 afterwards. The early return keeps that contract, since main still returns normally for a bad name. The other users of this class construct LevelScene directly and call drive, fall, result, level, ui, popup and lvl. None of that is touched. The constructor, drive, fall, the fields and the thing/at helpers all stay as they are.

The comments need attention too. The file header says main picks a scenario from its first argument. That sentence has to grow to mention that the counts follow the name and that an unknown name lists the scenarios. The long comment above arg described the old index-based reading, with its example that "fall" leaves coins 3. That example still holds, but the comment must now explain the shifted counts and add the "blocks 0 0" case. The death-line comment inside the blocks scenario moves with its code unchanged and stays accurate.

A few edge cases remain. The table is a static readonly array initialised with method groups and lambdas, so it has no dependency on scene state and is safe to read before anything is built. usage deconstructs each row and discards the action. The description strings only summarise what each method visibly does: the drive's ten seconds, fall's revive-then-close, blocks' three Hill blocks and death line, the pause button presses, and keys ending in dispose. They promise nothing beyond that.

For tests, the parsing is the part worth pinning down, since the scenario bodies are unchanged. A test that captures console output could check several things. "bogus" prints the unknown-scenario line and the listing, and leaves PlayScreen.instance empty. "blocks 0 0" results in zero coins, which shows up as no "Coin" objects in the loaded Level scene. "5 2" still produces five coin lines in the default drive. A check that every table name is unique would also guard the lookup. I would not assert exact timings or positions from the scenarios here, since those belong to the existing scene tests.

@@ -4,8 +4,9 @@
  * points, coins, stars, a rock and either a finish or block terrain. Next it builds a persistent
  * Screens root with inactive prefabs and a play screen, and passes everything to
  * PlayScreen.Init.LevelInit. drive stands in for trigger physics: once the car's x passes a
- * collider in ahead, it sends OnTriggerEnter2D for it. main picks a scenario from its first
- * argument and prints what the car, UI and level report.
+ * collider in ahead, it sends OnTriggerEnter2D for it. main picks a named scenario from its first
+ * argument, reads the coin and star counts that follow the name, lists the scenarios instead of
+ * running one when the name is unknown, and prints what the car, UI and level report.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
   /// DontDestroyOnLoad would otherwise keep it across scene loads.
   /// </summary>
   static GameObject screenRoot;
+  /// <summary>
+  /// The scenarios main accepts, in the order usage lists them. drive is the default when the first
+  /// argument is missing or is a count.
+  /// </summary>
+  static readonly (string name, string help, Action<LevelScene> run)[] scenarios = {
+    ("drive", "drive for 10 s and report each coin, star and the finish", runDrive),
+    ("fall", "fall twice, reviving the first time and closing the popup the second", runFall),
+    ("blocks", "load three Hill blocks, follow the death line, then fall and revive", runBlocks),
+    ("restart", "pause and press restart", s => runPause(s, false)),
+    ("home", "pause and press home", s => runPause(s, true)),
+    ("keys", "toggle controls, try the testing shortcuts and dispose the level", runKeys),
+  };
   public Subject<ScreenEvent> events = new();
   /// <summary>
   /// Trigger colliders still in front of the car, in creation order. drive removes each one as the
@@ -183,60 +196,100 @@
   static void say(string s) => Console.WriteLine(s);
   static void key(KeyCode k) { say($"key {k}"); Input.keysDown.Add(k); Engine.run(2 / 60f); }
 
+  static void usage() {
+    say("scenarios, each optionally followed by coin and star counts:");
+    foreach (var (name, help, _) in scenarios) say($"  {name}: {help}");
+  }
+
   public static void main(string[] args) {
-    // Uses the argument at index i when it parses as an integer, else d. For example, "fall"
-    // leaves coins 3 and stars 1, while "5 2" gives 5 coins, 2 stars and the default drive.
-    int arg(int i, int d) => i < args.Length && int.TryParse(args[i], out var v) ? v : d;
-    var mode = args.FirstOrDefault();
+    // The first argument names the scenario unless it parses as an integer, and the coin and star
+    // counts follow the name. For example, "fall" leaves coins 3 and stars 1, "blocks 0 0" gives no
+    // coins and no stars, and "5 2" gives 5 coins, 2 stars and the default drive.
+    var named = args.Length > 0 && !int.TryParse(args[0], out _);
+    var mode = named ? args[0] : "drive";
+    var scenario = scenarios.FirstOrDefault(sc => sc.name == mode);
+    // Checked before the level is built, so an unknown name leaves the previous screens alone.
+    if (scenario.run == null) {
+      if (mode != "help") say($"unknown scenario {mode}");
+      usage();
+      return;
+    }
+    var counts = named ? args.Skip(1).ToArray() : args;
+    // Uses the count at index i when it parses as an integer, else d.
+    int arg(int i, int d) => i < counts.Length && int.TryParse(counts[i], out var v) ? v : d;
     var s = new LevelScene(arg(0, 3), arg(1, 1), mode == "blocks");
     var l = s.level;
     s.events.subscribe(e => say($"event: {e.GetType().Name}"));
     l.finished.subscribe(d => say($"finished: {d}"));
     say($"car at {s.car.transform.position}, camera at {l.camera.transform.position}");
-    if (mode == "fall") {
-      s.drive(1.5f);
-      s.fall(true);
-      s.drive(0.5f);
-      s.fall(false);
-    } else if (mode == "blocks") {
-      foreach (var b in Enumerable.Range(0, 2).SelectMany(i => SceneManager.GetSceneAt(i).findObjectsOfTypeAll<LevelBlockBinding>()).OrderBy(b => b.startPos.position.x))
-        say($"{b.name} ({b.gameObject.scene.name}): {b.startPos.position} to {b.endPos.position}");
-      var line = 1f;
-      s.drive(3, () => {
-        // line starts at 1 so the first frame prints. After that, the assignment inside the
-        // message records the new value, so a line is printed only when the death line moves.
-        if (line != s.lvl.bottomLineY) say($"car x={s.car.body.position.x:F1}: death line {(line = s.lvl.bottomLineY) - 20}");
-        return false;
-      });
-      s.fall(true);
-    } else if (mode == "restart" || mode == "home") {
-      EventSystem.click(s.ui.pauseButton.gameObject);
-      var panel = s.ui.GetComponentInChildren<PausePanelBinding>();
-      say($"pause: panel {panel.gameObject.activeSelf}, {l.pauseState.value}; {mode}");
-      EventSystem.click((mode == "home" ? panel.home : panel.restart).gameObject);
-    } else if (mode == "keys") {
-      TestingShortcuts.enabled = true;
-      l.setControlsActive(false, true, true);
-      s.drive(0.5f);
-      say($"controls {l.getActiveControls}: speed {s.car.body.velocity.x}");
-      l.setControlsActive(true, true, true);
-      // Releases the go button so the following key input acts on its own.
-      EventSystem.press(s.ui.goButton.gameObject, false);
-      key(KeyCode.A);
-      Engine.run(0.5f);
-      say($"Go up: speed {s.car.body.velocity.x:F1}");
-      s.car.SendMessage("OnCollisionEnter2D", new Collision2D { collider = GameObject.Find("Rock").GetComponent<Collider2D>(), relativeVelocity = new Vector2(10, 0) });
-      // The pre-increment adds one ammo through the collectable's value before printing it.
-      say($"hit rock: sound {GameObject.Find("rock hit").GetComponent<AudioSource>().isPlaying}, ammo {++l.getCollectable(PlayScreen.Collectible.AMMO).value}");
-      DConsole.instance.show();
-      DConsole.instance.run("PlayScreen/Finish");
-      key(KeyCode.G);
-      EventSystem.click(s.popup.close.gameObject);
-      key(KeyCode.F);
-      key(KeyCode.R);
-      l.Dispose();
-      say($"disposed: {PlayScreen.instance}, UI gone {!s.ui}, scene {SceneManager.GetActiveScene().name}");
-    } else s.drive(10, reached: c => say($"car x={s.car.body.position.x:F1} camera x={l.camera.transform.position.x:F1}: {c.name}" +
+    scenario.run(s);
+  }
+
+  /// <summary>
+  /// Drives for 10 s and reports each collider the car reaches, with the camera position.
+  /// </summary>
+  static void runDrive(LevelScene s) {
+    var l = s.level;
+    s.drive(10, reached: c => say($"car x={s.car.body.position.x:F1} camera x={l.camera.transform.position.x:F1}: {c.name}" +
       (c.CompareTag("coin") ? $" hidden {!c.gameObject.activeSelf}, sound {AudioPlayer.source.clip.name}" : $", stars {l.achievementStars.value}")));
   }
+
+  /// <summary>
+  /// Falls twice: the first time the car is revived, the second time the popup is closed.
+  /// </summary>
+  static void runFall(LevelScene s) {
+    s.drive(1.5f);
+    s.fall(true);
+    s.drive(0.5f);
+    s.fall(false);
+  }
+
+  static void runBlocks(LevelScene s) {
+    foreach (var b in Enumerable.Range(0, 2).SelectMany(i => SceneManager.GetSceneAt(i).findObjectsOfTypeAll<LevelBlockBinding>()).OrderBy(b => b.startPos.position.x))
+      say($"{b.name} ({b.gameObject.scene.name}): {b.startPos.position} to {b.endPos.position}");
+    var line = 1f;
+    s.drive(3, () => {
+      // line starts at 1 so the first frame prints. After that, the assignment inside the
+      // message records the new value, so a line is printed only when the death line moves.
+      if (line != s.lvl.bottomLineY) say($"car x={s.car.body.position.x:F1}: death line {(line = s.lvl.bottomLineY) - 20}");
+      return false;
+    });
+    s.fall(true);
+  }
+
+  /// <summary>
+  /// Opens the pause panel and presses home when the flag is set, else restart.
+  /// </summary>
+  static void runPause(LevelScene s, bool home) {
+    var l = s.level;
+    EventSystem.click(s.ui.pauseButton.gameObject);
+    var panel = s.ui.GetComponentInChildren<PausePanelBinding>();
+    say($"pause: panel {panel.gameObject.activeSelf}, {l.pauseState.value}; {(home ? "home" : "restart")}");
+    EventSystem.click((home ? panel.home : panel.restart).gameObject);
+  }
+
+  static void runKeys(LevelScene s) {
+    var l = s.level;
+    TestingShortcuts.enabled = true;
+    l.setControlsActive(false, true, true);
+    s.drive(0.5f);
+    say($"controls {l.getActiveControls}: speed {s.car.body.velocity.x}");
+    l.setControlsActive(true, true, true);
+    // Releases the go button so the following key input acts on its own.
+    EventSystem.press(s.ui.goButton.gameObject, false);
+    key(KeyCode.A);
+    Engine.run(0.5f);
+    say($"Go up: speed {s.car.body.velocity.x:F1}");
+    s.car.SendMessage("OnCollisionEnter2D", new Collision2D { collider = GameObject.Find("Rock").GetComponent<Collider2D>(), relativeVelocity = new Vector2(10, 0) });
+    // The pre-increment adds one ammo through the collectable's value before printing it.
+    say($"hit rock: sound {GameObject.Find("rock hit").GetComponent<AudioSource>().isPlaying}, ammo {++l.getCollectable(PlayScreen.Collectible.AMMO).value}");
+    DConsole.instance.show();
+    DConsole.instance.run("PlayScreen/Finish");
+    key(KeyCode.G);
+    EventSystem.click(s.popup.close.gameObject);
+    key(KeyCode.F);
+    key(KeyCode.R);
+    l.Dispose();
+    say($"disposed: {PlayScreen.instance}, UI gone {!s.ui}, scene {SceneManager.GetActiveScene().name}");
+  }
 }
